The method that builds the permissions grid's data does everything in one body. It lists the seven result columns one call at a time, assembles the same sp_helprotect text again for every database, spells out the full connection call each time it changes database, and copies rows inside the same block that swallows errors. That makes it hard to see which parts vary per database and which do not. Please simplify it so each step reads on its own and nothing is repeated. The grid must show exactly what it shows today, including when one database fails.

GetDataObject currently mixes four jobs. It creates a table and adds seven columns with seven nearly identical calls, it reads the name to look up, it visits each database to run sp_helprotect and copy the rows, and at the end it puts the connection back on the saved database. None of this is wrong in its result, but the loop body carries setup, statement text, execution and copying together, so the few things that depend on the database are buried among things that do not.

The clearest case is the statement. Inside the try block a new StringBuilder is created for every database, and a single line is appended to it. That line uses only value, which is read once before the loop, and never uses name. With three databases the same text is assembled three times. A reader has to check this by hand before being sure that the database name plays no part in the query. I want the statement built once, ahead of the loop, so the code itself says so.

The second repetition is the schema change. The loop and the final restore both spell out trl.Connection.ChangeSchema with trl.Connection.Db(ConnectionType.Data) as its first argument, and only the target differs. If one of them were ever changed to a different connection type and the other were not, the restore would act on something other than what the loop had switched. A small SwitchDatabase method that takes the trl and the target name leaves one place where that choice is made.

The third is the column list. Seven Columns.Add calls hide the fact that they are really one ordered list. The order matters, because the rows are added through ItemArray, by position. Moving the names into a static array called permissionColumns, with a comment about the order, keeps that rule next to the data it governs. CreatePermissionTable then walks the array and adds each name, so the columns come out as grantor, grantee, type, action, object, column, grantable, just as they do now.

What remains in the loop is the work for one database: switch to it, fill a temporary table, copy the rows. I move that into AddPermissionRows, which receives the trl, the database name, the finished statement and the target table. I pass the trl instead of its connection because ITrl is the type already used here and the calls go through trl.Connection anyway. An alternative is to have the method return a separate table per database and merge afterwards, but that needs a second copying loop and could change what happens when a copy stops halfway.

That halfway case deserves care. Today the rows go straight into newTable, so if AddRow throws on the third row of a database, the first two are already in the grid and stay there. AddPermissionRows also adds directly to the table it is handed, so the outcome is identical. The catch stays where it is, around the call, and the new method has no error handling of its own. dbTrl.Name is still read inside the try as well, since it becomes an argument of the call there, so a failure in reading it is swallowed exactly as before.

The statement text needs the same attention. AppendLine puts a line break after the text, so what reaches Adapter today is not just the visible command. Dropping the break would probably be harmless, but I have no reason to alter what is sent, so BuildProtectStatement appends System.Environment.NewLine, which is what AppendLine uses. The doubling of single quotes and the fallback from null to an empty string move along unchanged, together with the comment that explains the quotes.

Take the name O'Neil. The present lines produce sp_helprotect @username='O''Neil' plus a line break, once per database. The new lines produce the same characters, once in total, and hand that one string to Adapter for each database. For a null name, both versions give sp_helprotect @username='' plus the line break. Since the fallback covers null, building the text outside the try introduces no new exception. The cast to SybaseShowTrl and the reading of InternalTrl.Name already sit outside the loop, so a trl of the wrong kind still fails in the same place.

Now take three databases where the second throws during Fill. Today the first contributes its rows, the second contributes none, and the third is still visited. With the new lines the exception leaves AddPermissionRows, lands in the same catch, and the third call goes ahead. The temporary table belongs to a single call, just as val belongs to a single pass today, so nothing leaks from one database into the next.

I considered putting the final restore in a finally block while I am here. It is a plain statement after the loop, so an exception that escapes the loop would skip it. That is a change of behaviour, though, and this work is meant to leave behaviour alone, so the restore stays where it is and merely goes through SwitchDatabase with oldSchema.

For callers nothing moves. The permission tab calls the static CreateControl with its trl, the old control and null for the callback, and that method keeps its signature and its body. Every new member is private and static, and none of them touches instance state. The base class probably has no members with these names, and a clash would only bring a hiding warning, but the build output is worth a glance for that.

A test would need a fake connection behind the trl, if one can be set up. It should pin down the seven column names in order, the exact statement text for O'Neil and for a null name, and that every database receives the same text. It should also check that the databases are visited in order with the saved one restored last, and that a failure in the middle one keeps the rows of the others.

@@ -17,6 +17,14 @@
     public class CustomizeDataSourceGridViewControl : BaseGridViewControl
     {
 		private IContainer components;
+
+        // Row values are placed by position, so this order has to match the order of
+        // sp_helprotect's result columns.
+        private static readonly string[] permissionColumns =
+        {
+            "grantor", "grantee", "type", "action", "object", "column", "grantable"
+        };
+
         #region Constructors
 		
 		public CustomizeDataSourceGridViewControl(CreateTrlCallback createTrlCallback) : base()
@@ -33,22 +41,33 @@
             return new CustomizeDataSourceGridViewControl(createTrlCallback);
         }
 
+        private static FastData.FastTable CreatePermissionTable()
+        {
+            FastData.FastTable table = new FastData.FastTable();
+            foreach (string column in permissionColumns)
+            {
+                table.Columns.Add(column);
+            }
+
+            return table;
+        }
+
+        private static string BuildProtectStatement(string userName)
+        {
+            // Single quotes in the name are doubled, so O'Neil becomes 'O''Neil'.
+            string quotedName = (userName ?? string.Empty).Replace("'", "''");
+
+            return string.Format("sp_helprotect @username='{0}'", quotedName) + System.Environment.NewLine;
+        }
+
         /// <summary>
         /// The trl passed in must be a SybaseShowTrl, and the name looked up is its InternalTrl's
         /// Name.
         /// </summary>
         protected override object GetDataObject(ITrl trl)
         {
-            FastData.FastTable newTable = new FastData.FastTable();
-            newTable.Columns.Add("grantor");
-            newTable.Columns.Add("grantee");
-            newTable.Columns.Add("type");
-            newTable.Columns.Add("action");
-            newTable.Columns.Add("object");
-            newTable.Columns.Add("column");
-            newTable.Columns.Add("grantable");
-
-            string value = ((SybaseShowTrl)trl).InternalTrl.Name;
+            FastData.FastTable newTable = CreatePermissionTable();
+            string statement = BuildProtectStatement(((SybaseShowTrl)trl).InternalTrl.Name);
 
 
             SAP.Trl.ASE.Database.DatabaseListTrl dbListTrl = new SAP.Trl.ASE.Database.DatabaseListTrl(trl.Connection);
@@ -63,33 +82,37 @@
                 // the loop moves on to the next one.
                 try
                 {
-                    string name = dbTrl.Name;
-
-                    System.Text.StringBuilder stmt = new System.Text.StringBuilder();
-                    // sp_helprotect reports on the current database, so the connection is switched
-                    // to each database before the statement runs.
-                    trl.Connection.ChangeSchema(trl.Connection.Db(ConnectionType.Data), name);
-
-                    // Single quotes in the name are doubled, so O'Neil becomes 'O''Neil'.
-                    stmt.AppendLine(string.Format("sp_helprotect @username='{0}'", (value ?? string.Empty).Replace("'", "''")));
-                    FastData.FastTable val = new FastData.FastTable();
-                    trl.Connection.Adapter(stmt.ToString()).Fill(val);
-
-                    foreach (FastData.FastRow row in val.Rows)
-                    {
-                        // Row values are added by position, so the order of sp_helprotect's result
-                        // columns decides which of the seven columns each value lands in.
-                        newTable.AddRow(row.ItemArray);
-                    }
+                    AddPermissionRows(trl, dbTrl.Name, statement, newTable);
                 }
                 catch
                 {
                 }
             }
 
-            trl.Connection.ChangeSchema(trl.Connection.Db(ConnectionType.Data), oldSchema);
+            SwitchDatabase(trl, oldSchema);
 
             return newTable;
+        }
+
+        // Exceptions are left to the caller, which decides whether to go on with the next database.
+        private static void AddPermissionRows(ITrl trl, string databaseName, string statement, FastData.FastTable table)
+        {
+            // sp_helprotect reports on the current database, so the connection is switched
+            // to the database before the statement runs.
+            SwitchDatabase(trl, databaseName);
+
+            FastData.FastTable result = new FastData.FastTable();
+            trl.Connection.Adapter(statement).Fill(result);
+
+            foreach (FastData.FastRow row in result.Rows)
+            {
+                table.AddRow(row.ItemArray);
+            }
+        }
+
+        private static void SwitchDatabase(ITrl trl, string databaseName)
+        {
+            trl.Connection.ChangeSchema(trl.Connection.Db(ConnectionType.Data), databaseName);
         }
 
 		#region Public properties
